Route generation fails silently or unpredictably when the inputs are bad. A non-positive maximum distance produces no symbols, or a meaningless divider, and a zero scale factor probably fails deep inside the block transform. The command should reject such values up front and tell the user why.

calculate_route_points splits each segment with `(int)Math.Ceiling(distance / maximum_distance)`. Nothing checks maximum_distance, and the problem shows best with a negative value. Take a 5000-long segment and a maximum of -2000. The quotient is -2.5, and the ceiling makes the divider -2. That divider is neither 0 nor 1, and the inner loop `j < divider` never runs. So the segment gets no symbol, and nothing reports it. With a maximum of 0 the quotient is infinity. C# leaves the cast of infinity to int unspecified, so the divider is either a large negative number (no points again) or a huge positive one (an enormous loop). Neither is a usable result.

generate_route passes max_dist and scale straight through from the view model. A scale of 0 becomes `Matrix3d.Scaling(0, ...)` in post_processing_scale. That matrix is singular, and TransformBy will probably throw inside the nested transactions, after the blocks have been inserted. The user sees a crash rather than a message.

I want two layers of checking. calculate_route_points is public and holds the arithmetic that breaks, so it should refuse a bad maximum_distance with an ArgumentOutOfRangeException. I put that check after the existing null-polyline check, so a null polyline still returns null as documented. generate_route is the user-facing entry point. It should check max_dist and scale before prompting for a selection, write a clear message to the editor and return. Throwing at that level would only surface as an unhandled error in the CAD session. Checking before the prompt also means the user does not pick polylines for nothing. I write the conditions as `!(x > 0)` so NaN is rejected too, because `NaN <= 0` is false. min_dist needs no check, since a negative minimum only means no segment is skipped.

The existing call from the view model keeps its signature. Valid inputs behave exactly as before: max 2000 on a 5000 segment still gives 3 pieces and 2 points. The doc comments on both methods should mention the new rejection. Tests should cover max 0, negative max and NaN (each throws from calculate_route_points), a null polyline (still returns null), and a normal maximum, which should give unchanged results.

@@ -330,12 +330,16 @@
         /// Returns one (point, unit direction) pair per placement, at the polyline's elevation, or
         /// null for a null polyline. Each pair of consecutive vertices forms a segment, measured as
         /// the straight distance between them. A segment shorter than minimum_distance gets no
-        /// points.
+        /// points. A maximum_distance that is not greater than zero (including NaN) throws
+        /// ArgumentOutOfRangeException, since no segment could be divided by it.
         /// </summary>
         public static Tuple<Point3d, Vector3d>[] calculate_route_points(Polyline poly, double maximum_distance, double minimum_distance)
         {
             List<Tuple<Point3d, Vector3d>> route_points = new List<Tuple<Point3d, Vector3d>>();
             if (poly == null) return null;
+            if (!(maximum_distance > 0))
+                throw new ArgumentOutOfRangeException(nameof(maximum_distance), maximum_distance,
+                    "The maximum distance between route symbols must be greater than zero.");
 
             double elevation = poly.Elevation;
             int numberOfVertices = poly.NumberOfVertices;
@@ -386,10 +390,23 @@
 
         /// <summary>
         /// scale multiplies the unit-based size, while max_dist and min_dist pass unchanged to
-        /// calculate_route_points.
+        /// calculate_route_points. A max_dist or scale that is not greater than zero is reported
+        /// on the command line and the command ends before any selection prompt.
         /// </summary>
         public static void generate_route(bool is_directional, double scale, double max_dist, double min_dist, UnitsValue unit)
         {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            if (!(max_dist > 0))
+            {
+                ed.WriteMessage("\nMaximum distance must be greater than zero (got {0}). No route symbols were added.", max_dist);
+                return;
+            }
+            if (!(scale > 0))
+            {
+                ed.WriteMessage("\nScale factor must be greater than zero (got {0}). No route symbols were added.", scale);
+                return;
+            }
+
             ObjectId[] ids = select_lw_polylines();
             if (ids == null) return;
 
